Sharing a result waits forever for the screenshot file to appear. If the capture never lands, nothing is shared, and in the versus path the share button, coin area and back button stay hidden for good. The wait should give up after a configurable time. The post should then be shared with the fixed app image, or as text alone if that image is missing, and the screen should be restored.

Today `_Share` deletes `gochaimage.png`, calls `ScreenCapture.CaptureScreenshot` and then polls `File.Exists(imgPath)` in a `while (true)` loop, yielding once per frame. The only way out of that loop is the file appearing. If the capture fails, or the file lands somewhere other than `imgPath`, the coroutine spins for the rest of the object's life. `SocialConnector.SocialConnector.Share` is never reached. When `isTaijin` is true, which is how MainManager calls it, the three hidden objects are never re-enabled, so the player loses the back button.

I want the wait to be bounded and to degrade gracefully. The file already has a second path that fits the fallback. `_ShareKoteiImg` shares the same text and hashtag with the fixed `GochaIcon.png` from streaming assets, or with text only when that asset is missing. It reads the `text` and `url` fields that `Share` has already set. Running it with `yield return StartCoroutine(_ShareKoteiImg())` when the timeout expires means the user still gets a share sheet. The restore block after it then runs as before. I prefer this to giving up silently or sharing text only, because the fallback logic already exists and handles the missing-asset case itself.

The limit becomes a public `captureTimeout` field in seconds, defaulting to 5, so it can be tuned per scene in the inspector. Host code adds the component with `Add<ShareController>`, so a serialized default is the natural place. A value of zero or less keeps the old unbounded wait, for anyone who wants it. I count elapsed time with `Time.unscaledDeltaTime` rather than scaled time. A result screen may well run with the time scale at zero, and scaled time would then never advance, so the timeout would silently turn back into the infinite loop. Elapsed time is added after each `yield return null`, so the existence check still runs before the first yield, exactly as now. The comments about deleting the old file and about the per-frame yield stay true and remain.

No caller-visible signature changes. `Share(text, true)` compiles and behaves the same whenever the screenshot shows up within `captureTimeout`. The text still gets `"\n#ごちゃバト "` appended, and the URL is the same.

For example, suppose the file appears on the third polled frame with `captureTimeout` at 5. Both the old and new code share `imgPath` and then re-enable the three objects. Now suppose the file never appears. The old code yields forever with the buttons hidden. The new code stops once roughly 5 unscaled seconds have accumulated, shares via `_ShareKoteiImg` with `GochaIcon.png` (or text only), and then calls `SetActive(true)` on `ShareButton`, `CoinGetArea` and `BackButton`. A play-mode test should pin down both branches. It should also check that a non-positive `captureTimeout` still waits until the file exists.

@@ -14,6 +14,10 @@
 {
     public string text;
     private string url;
+
+    // Seconds to wait for the screenshot file before falling back to the fixed image.
+    // Zero or less waits without limit.
+    public float captureTimeout = 5f;
 
     public void Share(string paramtext, bool isTaijin)
     {
@@ -51,24 +55,37 @@
 
         // スクリーンショットを撮る
         ScreenCapture.CaptureScreenshot("gochaimage.png");
-        // 撮れるまで待つ
-        while (true)
+        // 撮れるまで待つ（captureTimeout 秒で諦める）
+        var waited = 0f;
+        var captured = false;
+        while (captureTimeout <= 0f || waited < captureTimeout)
         {
             // ファイルがあるかどうか
             if (File.Exists(imgPath))
             {
                 // Deleting the previous file before capturing is what makes this existence check
                 // wait for the new image, not find the last one.
+                captured = true;
                 break;
             }
             // Yielding null checks again once per frame.
             yield return null;
+            // Unscaled time so the timeout still runs while the game is paused.
+            waited += Time.unscaledDeltaTime;
         }
 
-        // スクリーンショットを付加してシェア
-        var tweetText = text + "\n#ごちゃバト ";
-        var tweetURL = url;
-        SocialConnector.SocialConnector.Share(tweetText, tweetURL, imgPath);
+        if (captured)
+        {
+            // スクリーンショットを付加してシェア
+            var tweetText = text + "\n#ごちゃバト ";
+            var tweetURL = url;
+            SocialConnector.SocialConnector.Share(tweetText, tweetURL, imgPath);
+        }
+        else
+        {
+            // 撮れなかったので固定画像（なければテキストのみ）でシェア
+            yield return StartCoroutine(_ShareKoteiImg());
+        }
 
         if(isTaijin == true)
         {
